When the folder for managed temporary files can't be created under the personal folder, callers get the bare system temp root and lose the subfolders they asked for, so files meant for separate places land together. On a machine with no personal folder, the result is a path relative to the working directory. In both cases the requested subfolders should be set up under the system temp folder, and its bare root returned only if that fails too. Callers with a usable personal folder must keep getting the same path as today.

GetManagedTempDirectory takes a list of folder names and promises a directory the caller can write to. It picks one base folder, joins TempDirectoryName and each list entry on to it, and returns the result if it already exists or can be created. The weak part is what happens when creation doesn't work, because there is only ever one base to try.

In the catch branch the method logs the failure and sets the result to Path.GetTempPath(). The comment there says so plainly: the value is the temp root itself, without TempDirectoryName or the requested subfolders. The caller can't tell that this happened, since the return type is a plain string and no exception escapes. It carries on writing as if it had its own folder.

That matters because the subfolders are the reason to call this method at all. Two callers asking for different child folders both receive the same root after a failure, and files with equal names can then overwrite each other. Anything that later enumerates its folder would also pick up whatever else lives in the system temp directory. A fallback should change where the tree is rooted and leave its shape alone.

There is a second gap at the start. Environment.GetFolderPath gives back an empty string when the platform has no such folder. Directory.Exists is false for that, so the read-only check is skipped and the empty value goes straight into Path.Combine. The joined path is then relative, and Directory.CreateDirectory makes it under whatever the working directory happens to be.

Take a list holding "a" and "b", write T for the value of TempDirectoryName, and suppose the personal folder is /home/u and the temp root is /tmp/. If /home/u/T/a/b can't be created, the present lines return /tmp/. With the new lines the failure is still logged, /tmp/T/a/b is tried next, and that is what the caller receives if it exists or can be created.

With the same list and no personal folder, the present lines work with T/a/b, so a process started in /srv/app ends up with /srv/app/T/a/b. If the process later changes its working directory, the returned string points somewhere else again. Under the new lines the empty base never becomes a candidate, and the answer is /tmp/T/a/b, which is absolute and doesn't depend on where the process was started.

The smallest fix would be to repeat the joining loop and the CreateDirectory call inside the catch block. I don't like it, because that second attempt needs its own existence check and its own try, and the empty personal folder would still need separate handling at the top. Treating the base folders as a short ordered list covers both gaps with one rule: try each in turn and return the first that works.

So I split the method along the steps it already has. GetBaseDirectories decides which roots are worth trying, CombineManagedPath builds the nested path for one root, and TryEnsureDirectory reports whether that path exists or could be created. The public method becomes a loop over the roots. All three helpers are private, so the public signature stays as it is and callers need no change.

The read-only check stays where it is and keeps its meaning: a personal folder with that attribute is replaced by the system temp folder. In that case the list would hold the temp folder twice, so I add it the second time only if it isn't there yet. Otherwise one failing location would be tried and logged twice for no gain. The comparison is an exact string match, which is enough here, as both values come from Path.GetTempPath().

I considered throwing once every base has failed, since a bare temp root is a poor answer. But today a failed creation never surfaces as an exception, and callers probably rely on always getting some path back. Keeping Path.GetTempPath() as the very last resort preserves that. It becomes much rarer, because it now takes a failure under the temp folder as well as under the personal one.

Log output follows the same pattern as before. An existing folder is returned silently, a created one produces the creation message, and a failure produces the failure message with the exception text. The visible difference is that one call can now write a failure for the first base and then a creation message for the second. That seems right to me, as the log then tells where the files really went.

Some cases come out of the loop without special handling. If a plain file already sits at the wanted path, Directory.Exists is false and CreateDirectory throws, so the method moves on to the temp folder. If the fallback folder is left over from an earlier call, it is found and returned without being created again. An empty list still gives the base joined with TempDirectoryName alone. Path.Combine still runs outside the try, so an entry it rejects throws to the caller as it does now.

One consequence needs a moment's thought. If the personal folder refuses creation on one call and accepts it on a later one, the two calls return different roots. That can already happen today, with the bare temp root as the odd one out. Remembering the first choice for the life of the process would avoid it, but it would also pin a temporary failure for good, so I leave each call to decide afresh. The doc comment should state the order, so that nobody assumes the path is always under the personal folder.

A test should pin the ordinary case first: with a usable personal folder, the path is that folder plus TempDirectoryName plus the entries in order. To provoke the fallback, it can put a plain file where the first subfolder would go and assert that the result sits under Path.GetTempPath(), ends with the requested entries and exists on disk. Blocking both places the same way should give the bare temp root. The missing personal folder is harder to arrange portably and probably needs a controlled environment, with the assertion that the returned path is rooted.

@@ -23,15 +23,38 @@
         /// Creates directory if not exist or returns directory if it already exists.
         /// </summary>
         /// <returns>The temporary directory write path.</returns>
-        /// <param name="directories">Directories.</param>
+        /// <param name="directories">Subfolder names, each nested in the one before it.</param>
+        /// <remarks>
+        /// The personal folder is preferred. When there is none, or it is read-only, or the folder
+        /// cannot be created in it, the same subfolders are set up under the system temp folder.
+        /// The system temp folder itself is returned only when that fails as well.
+        /// </remarks>
         public static string GetManagedTempDirectory(List<string> directories)
         {
-            string result;
+            foreach (var baseDirectory in GetBaseDirectories())
+            {
+                var managedPath = CombineManagedPath(baseDirectory, directories);
+                if (TryEnsureDirectory(managedPath))
+                {
+                    return managedPath;
+                }
+            }
+
+            // No base folder accepted the subfolders, so the temp root is the last resort.
+            return Path.GetTempPath();
+        }
+
+        /// <summary>
+        /// Lists the folders that may hold the managed directories, in order of preference.
+        /// </summary>
+        /// <returns>The base folders to try, without repeats.</returns>
+        private static List<string> GetBaseDirectories()
+        {
             var basePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             if (Directory.Exists(basePath))
             {
-                // If the personal folder is marked read-only, the system temp folder is used as
-                // the base instead.
+                // If the personal folder is marked read-only, the system temp folder takes its
+                // place and is then the only base in the list.
                 if ((File.GetAttributes(basePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                 {
                     // Read Only
@@ -41,6 +64,32 @@
                 }
             }
 
+            var candidates = new List<string>();
+            // GetFolderPath gives an empty string when the platform has no such folder. Joining on
+            // to that would make a path relative to the working directory, so it is left out.
+            if (!string.IsNullOrEmpty(basePath))
+            {
+                candidates.Add(basePath);
+            }
+
+            // After a read-only personal folder the system temp folder is already in the list.
+            var systemTemp = Path.GetTempPath();
+            if (!candidates.Contains(systemTemp))
+            {
+                candidates.Add(systemTemp);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Joins the managed folder name and the requested subfolders on to a base folder.
+        /// </summary>
+        /// <returns>The full path, which may not exist yet.</returns>
+        /// <param name="basePath">Base folder.</param>
+        /// <param name="directories">Subfolder names, outermost first.</param>
+        private static string CombineManagedPath(string basePath, List<string> directories)
+        {
             var fullPath = Path.Combine(basePath, TempDirectoryName);
             // An empty list yields just the base path joined with TempDirectoryName. Each entry
             // nests one level deeper, in list order.
@@ -49,27 +98,34 @@
                 fullPath = Path.Combine(fullPath, directory);
             }
 
-            // An existing folder is returned without logging or creating anything.
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Makes sure that a directory exists, creating it when needed.
+        /// </summary>
+        /// <returns><c>true</c>, if the directory exists or was created, <c>false</c> otherwise.</returns>
+        /// <param name="fullPath">Directory path.</param>
+        private static bool TryEnsureDirectory(string fullPath)
+        {
+            // An existing folder is accepted without logging or creating anything.
             if (Directory.Exists(fullPath))
             {
-                return fullPath;
+                return true;
             }
 
             try
             {
                 Directory.CreateDirectory(fullPath);
                 Logger.Log(jpjcje.wfdlyd(11441) + fullPath + jpjcje.wfdlyd(11443), System.ConsoleColor.Red);
-                result = fullPath;
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Log(jpjcje.wfdlyd(11418) + fullPath + jpjcje.wfdlyd(11383) + ex.Message + jpjcje.wfdlyd(11443), System.ConsoleColor.Red);
-                // On failure this returns the temp root itself, not a path that includes
-                // TempDirectoryName or the requested subfolders.
-                result = Path.GetTempPath();
-            }
-
-            return result;
+                // The failure is not fatal, the caller goes on to the next base folder.
+                return false;
+            }
         }
 
         /// <summary>
